A check object can only give a trustworthy answer once. Its neutral state is set up at construction, so starting the same check again, typically after a repair, piles new internal steps on top of old ones and can leave a stale message, link or tooltip beside a fresh result. We want to be able to repeat a check on the same object from the state it had before its first run, and to repair and re-verify in one call, skipping the re-run when the repair is manual. The result before the repeat should stay readable. Direct starts must behave as today.

The constructor is the only place in these lines that puts a check into its neutral state: IsFinished false, Result NA, an empty Message, empty link and tooltip texts, Data null and a new ExecutedSteps list. StartStep then fills those values in, and nothing brings them back. That suits an object that is built, run once and thrown away, but not one that is repaired through FixIt and then asked whether the repair worked.

The worst of it is the step list. The comment in the constructor says the list is created there so that the AddCheckStepResult helpers can append without a null check, so a run adds to whatever list it finds. Take a check that appends two steps per run, and whose first run fails with the message "Port in use". If StartStep is called again after a repair and only sets Result on success, the object then holds four steps, and "Port in use" still sits beside a good result. Someone reading that cannot tell which steps belong to which run.

The simplest cure would be to reset everything to the constructor's values before each run, but that is too blunt. Derived checks have constructors of their own, and some of them probably set a reference link or a tooltip there rather than in StartStep. Wiping those to String.Empty would make a link vanish on the second run that was present on the first. What I want to return to is the state just before the first run, whatever the derived constructor made of it.

So I add a public RunStep that wraps StartStep. On its first call it keeps a private copy of the object's state and then starts the check. On every later call it puts that state back first. In the example above, the second RunStep begins with an empty Message and an empty list, and ends with two steps and no leftover text. A link set at construction survives, while a link that only the failing run filled in disappears.

For the copy I use MemberwiseClone instead of a separate holder type that repeats every property. The clone is never run or handed out; it only remembers values. It is shallow, though, so the two mutable members need care. ExecutedSteps and Data are copied into fresh collections when the state is captured, and copied again when it is restored. Otherwise the first run would append straight into the remembered list and the restored state would already be dirty. The copy of Data keeps the comparer of the original dictionary and passes null through, since null is its default.

Assigning a new list instead of calling Clear on the current one is deliberate as well. A caller may have kept a reference to the steps of the first run for display or for a report. With a new list that caller still holds the complete earlier record, and the check simply moves on to another one. The comment on ExecutedSteps should say so, because anybody who holds the list across a repeat needs to read the property again.

Existing code may start a check with StartStep directly and only later want to repeat it. By then the state before the first run is gone. When RunStep finds no remembered state but IsFinished is already true, it therefore resets the plain outcome, meaning IsFinished, Result, Message, Data and ExecutedSteps, to the neutral defaults and takes that as the starting point. The link and tooltip texts stay, because nothing tells a text set at construction from one written by the run. I prefer a possibly outdated link to losing a configured one, and the comment on RunStep states this limit.

That fallback needs the same five assignments the constructor makes, so they move into a private ClearOutcome that both use. The constructor's end result is unchanged: the same properties get the same values, only in a slightly different order, and these are plain assignments that do not depend on each other. The remark about the AddCheckStepResult helpers moves along with the list it explains.

For the repair itself I add FixAndRecheck. It calls FixIt first, while the findings of the failed run are still in place, because a repair may well read Data or Message to know what to do. If the returned status is anything other than FixStatus.Mannual, it calls RunStep. It returns the AutoFixResult untouched either way. The default FixIt reports Mannual with an empty message, so a check without an automatic repair keeps its findings and does no needless second run. A repair that reports failure is still followed by a new run, since it may have changed something halfway.

Repeating a check overwrites Result, so I keep the earlier value in a PreviousResult property. It is NA after construction and takes the old Result just before a repeat resets it. That lets a caller show whether the repair changed anything. It is not part of the restored state, or the repeat would erase it immediately. After a run, a manual FixAndRecheck leaves it alone because no repeat takes place.

I leave StartStep itself as it is. Many checks override it, and several override FixIt, so turning either into a non-virtual wrapper would break them. A separate method also means that code calling StartStep directly sees exactly what it sees today. I do not touch the ICheckStep interface either; callers that hold a check by that interface probably have to go through BaseCheck to reach the new methods, and widening the interface can follow if that turns out to be a nuisance.

Two edges remain. If StartStep throws inside RunStep, the exception reaches the caller just as it would from a direct call, and the next RunStep still restores the remembered state, so a half-finished run does not leak into the next. And private fields that a derived check keeps for itself are not restored, only the shared properties; whether any check accumulates something in such a field still has to be checked before it is repeated this way.

A test needs only a small derived check that sets a link in its constructor, appends a step, and on its first run sets a message and a tooltip. After two RunStep calls it should hold one step, an empty message, the hidden tooltip default and the original link, with PreviousResult equal to the first outcome, while a reference to the first list still has its one step. Further cases should cover Data mutated in place during a run, a first run made through StartStep, and FixAndRecheck with a Mannual and a non-manual status, counting how often StartStep is entered.

@@ -2,7 +2,8 @@
  * Holds the state shared by every check step: number, status, messages, reference link, tooltip,
  * free-form data, and the list of internal steps it ran. The constructor sets neutral defaults:
  * result NA, empty strings and an empty step list. Derived checks override StartStep to run and
- * fill these values, and FixIt to attempt a repair.
+ * fill these values, and FixIt to attempt a repair. RunStep and FixAndRecheck repeat a check on the
+ * same object, starting each time from the state it had before its first run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,12 @@
         public BaseCheck()
         {
             StepNumber = 0;
-            IsFinished = false;
-            Result = CheckStatus.NA;
-            Message = String.Empty;
             RefLink = String.Empty;
             RefLinkText = String.Empty;
             TooltipText = String.Empty;
-            Data = null;
             NeedsAdminPrivilege = false;
-            // Created here so the AddCheckStepResult helpers can append without a null check.
-            ExecutedSteps = new List<CheckStepResult>();
+            PreviousResult = CheckStatus.NA;
+            ClearOutcome();
         }
 
         #region Properties
@@ -49,6 +46,11 @@
             set;
         }
 
+        /// <summary>
+        /// Result the check had before RunStep last repeated it; NA until it is repeated.
+        /// </summary>
+        public CheckStatus PreviousResult { get; private set; }
+
         public CheckStatus Result
         {
             get;
@@ -73,7 +75,8 @@
             set;
         }
         /// <summary>
-        /// Executed internal steps.
+        /// Executed internal steps. A repeat through RunStep assigns a new list, so a list taken
+        /// from an earlier run keeps its content.
         /// </summary>
         public List<CheckStepResult>  ExecutedSteps
         { 
@@ -126,6 +129,7 @@
         /// <summary>
         /// Does nothing by default; a check that does not override it keeps the constructor
         /// defaults, including Result NA and IsFinished false.
+        /// Calling it directly does not reset what an earlier run left behind; RunStep does.
         /// </summary>
         virtual public void StartStep()
         {
@@ -140,6 +144,79 @@
         {
 
             return new AutoFixResult() { Status = FixStatus.Mannual, ResultMessage = "" };
+        }
+        #endregion
+
+        #region Repeated runs
+        // Copy of this check as it stood before its first run; only its values are used.
+        private BaseCheck startingState;
+
+        /// <summary>
+        /// Runs the check, and can be called any number of times. Every repeat starts from the
+        /// state before the first run. If that first run was a direct StartStep call, the outcome
+        /// goes back to the defaults, but the link and tooltip texts stay as they are.
+        /// </summary>
+        public void RunStep()
+        {
+            if (startingState != null)
+            {
+                PreviousResult = Result;
+                RestoreStartingState();
+            }
+            else
+            {
+                if (IsFinished)
+                {
+                    PreviousResult = Result;
+                    ClearOutcome();
+                }
+                startingState = (BaseCheck)MemberwiseClone();
+                // The clone is shallow, so the run must not share its collections.
+                startingState.Data = CopyData(Data);
+                startingState.ExecutedSteps = new List<CheckStepResult>(ExecutedSteps);
+            }
+
+            StartStep();
+        }
+
+        /// <summary>
+        /// Attempts the repair and runs the check again to verify it. With Mannual status nothing
+        /// was repaired, so the present findings are kept.
+        /// </summary>
+        public AutoFixResult FixAndRecheck()
+        {
+            AutoFixResult fixResult = FixIt();
+            if (fixResult.Status != FixStatus.Mannual)
+                RunStep();
+
+            return fixResult;
+        }
+
+        private void ClearOutcome()
+        {
+            IsFinished = false;
+            Result = CheckStatus.NA;
+            Message = String.Empty;
+            Data = null;
+            // Created here so the AddCheckStepResult helpers can append without a null check.
+            ExecutedSteps = new List<CheckStepResult>();
+        }
+
+        private void RestoreStartingState()
+        {
+            IsFinished = startingState.IsFinished;
+            Result = startingState.Result;
+            Message = startingState.Message;
+            RefLink = startingState.RefLink;
+            RefLinkText = startingState.RefLinkText;
+            TooltipText = startingState.TooltipText;
+            Data = CopyData(startingState.Data);
+            ExecutedSteps = new List<CheckStepResult>(startingState.ExecutedSteps);
+        }
+
+        private static Dictionary<string, Object> CopyData(Dictionary<string, Object> source)
+        {
+            return source == null ? null : new Dictionary<string, Object>(source, source.Comparer);
         }
         #endregion
     }
